The currency list for invoices only has the older codes from the schema. Current ISO 4217 codes are missing, such as the Polish zloty, Czech koruna, Romanian leu, Bulgarian lev, Turkish lira, Brazilian real and Mexican peso. Invoices in those currencies cannot state their currency correctly today. Existing codes and their behaviour must stay unchanged.

`dtCURRENCIES` is the type of `INVOICE_INFO.PRICE_CURRENCY`, and its members serialize by name into the PRICE_CURRENCY element. The list was taken from the schema file and is frozen at older codes. Several currencies appear only under their replaced codes: PLZ instead of PLN, CSK instead of CZK, ROL instead of RON, BGL instead of BGN, TRL instead of TRY, BRC instead of BRL and MXP instead of MXN. A supplier invoicing in Warsaw today has only two options. It can write PLZ, the pre-redenomination zloty, which is a different currency. Or it can pick an unrelated code.

For example, `Enum.Parse(typeof(dtCURRENCIES), "PLN")` throws an ArgumentException today, and no member would produce `<PRICE_CURRENCY>PLN</PRICE_CURRENCY>`. After the change, the same parse returns `dtCURRENCIES.PLN` and serialization writes PLN. Existing values behave as before: EUR still serializes as EUR. Code that turns a currency string into this enum probably goes through Enum.Parse or a similar name lookup, so it should pick up the new names without further work.

The list is alphabetical, so inserting the new codes in their sorted positions looks natural. I append them after ZWD instead. Inserting them in place would shift the underlying integer of every later member. Any code that stores or compares those integers would then silently change meaning. Appending keeps every existing member's value, and ADP stays at 0, so an unset `PRICE_CURRENCY` still defaults exactly as it does now. I leave the replaced codes in place, because removing them would break data that already uses them.

The summary above the enum claims everything comes from the schema file, which would no longer be true. I extend it to say the later ISO 4217 codes are appended at the end. A test should round-trip each new code through the XmlSerializer. It should also check that an existing member keeps its numeric value, for example that `(int)dtCURRENCIES.ZWD` is unchanged.

@@ -497,7 +497,9 @@
 	#region dtCURRENCIES
 
 	/// <summary>
-	/// This information is taken from the XML schema file "OpenTransPIF.xsd"
+	/// This information is taken from the XML schema file "OpenTransPIF.xsd".
+	/// Current ISO 4217 codes missing from the schema are appended at the end,
+	/// so the values of the schema codes stay unchanged.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute( Namespace="http://www.opentrans.org/XMLSchema/1.0")]
 	[System.Xml.Serialization.XmlRootAttribute("PRICE_CURRENCY",  Namespace="http://www.opentrans.org/XMLSchema/1.0", IsNullable=false)]
@@ -973,6 +975,27 @@
 
 		/// <remarks/>
 		ZWD,
+
+		/// <remarks/>
+		BGN,
+
+		/// <remarks/>
+		BRL,
+
+		/// <remarks/>
+		CZK,
+
+		/// <remarks/>
+		MXN,
+
+		/// <remarks/>
+		PLN,
+
+		/// <remarks/>
+		RON,
+
+		/// <remarks/>
+		TRY,
 	}
 
 	#endregion dtCURRENCIES
